The dialog tests check the main job's two boxes only loosely. The pair test proves that both boxes are never off at once, but it would still pass if both ended up on, or if the wrong box won after a mixed sequence like one, two. A posted close is covered by a single sequence. The film options are only switched off and then on, never back off. The movie and sound jobs each check one fixed set of arguments. The tests should pin down which box wins, how close behaves, both directions of the film options, and more than one set of values per job.

The pair test today builds every click sequence of length 1 to 3, 14 in all, and runs each one through Start.Run in a single Fact. For every output it checks two things. The text "box one: checked 0\nbox two: checked 0" must not appear. The flags must be "flag +639: 1, flag +740: 0" when box one is reported checked, and the reverse otherwise. That is weaker than it looks. The flag check depends only on whether box one is on. Box two's line is never looked at on its own, and nothing says which box should be on after a given sequence.

Take the sequence one, two as an example. Under the present assertions, an output of "box one: checked 1\nbox two: checked 1\nflag +639: 1, flag +740: 0\n" passes. It has no both-off line, and box one on is paired with the matching flags. So a dialog that never clears the first box when the second is clicked would slip through. The main job test already shows the intended behaviour for one case: two, two, close leaves box one at 0 and box two at 1. The box clicked last is the one left on, and the other is cleared. I want that stated for every sequence, not only for that one.

I turn the sequence builder into a static MemberData source and make the pair checks Theories over it. Each sequence then shows up as its own case, and a failure names the clicks that caused it. Before, the loop stopped at the first bad sequence and reported only the assertion text. I also raise the longest sequence from 3 to 4 clicks. That gives 2 + 4 + 8 + 16 = 30 sequences and includes runs that switch boxes several times in a row. The comment about bit i picking click i stays true, and I correct its count. The original three assertions stay as they are in the renamed-to-Theory pair test, so no check gets looser.

The new check takes the last element of clicks. For one, two the last click is two, so the output must contain "box one: checked 0\nbox two: checked 1\n" and "flag +639: 0, flag +740: 1\n". The both-on output above now fails. For two, one, one it must contain "box one: checked 1\nbox two: checked 0\n" with the flags the other way round. I include the trailing newline so that a line which only starts with the expected text does not count as a match.

The same test also asserts that "dialog: closed" is absent when no close is given. Today close only appears in one sequence, and nothing shows that the closed line comes from that argument rather than being printed anyway.

For close itself, I compare two runs of the same sequence, one without close and one with close appended. The expected output with close is exactly the output without it plus "dialog: closed\n", and the exit code is 0. That pins down three things at once. Close comes last, it does not change the box or flag lines, and it adds only its own line. This fits the main job test, whose output is the box and flag lines followed by the closed line. I use Enumerable.Append, which lives in System.Linq and needs no new import.

The film options test binds the box at offset 460 to id 1 and the four options to ids 2 to 5. It then sends message 241 with 0 and with 1 and checks IsWindowEnabled after each UpdateFilmOptionStates call. Two weak spots stand out. First, the bindings are never checked, so a later failure could come from a bad DDX_Control rather than from the update. I add one assertion right after the loop. Reading GetDlgCtrlID through HandleOf for offset 460 and then each option in order must give 1, 2, 3, 4, 5. The lambda captures the dialog pointer the same way the existing Assert.All lambdas do.

Second, the name says the options follow the box both ways, yet the sequence only goes from off to on. An update that could enable the options but never disable them again would still pass, as long as they start disabled. I add a third round that sends 0 again after the enabled state and requires all four options to be disabled. I also fix the comment so it says 0, then 1, then 0 again.

The movie and sound job tests each check one fixed set of arguments with Assert.Equal on the whole output. A single row cannot tell a control that really loads its member apart from one that happens to show the same value by default. Take movie with 2, 0, 1: control 1007 showing selection 0 would look the same whether or not it was loaded. I make both Theories and build the expected string from the parameters, with the same wording and order as today's literal. The original rows stay exactly as they were, so the old expected strings are still checked character for character.

For the second movie row I use 0, 2, 0. That swaps the two selections and turns the check off, so every control shows a value different from the first row. For the second sound row I use 0, 0, 1, 1, 0. Each position differs from 3, 1, 0, 2, 1, and I only use values the existing rows already show as valid for those kinds of control: selections of 0 and 3, checks of 0, 1 and 2. I keep the comment explaining that the arguments land in the controls in order unchanged, with the old 2, 0, 1 example.

I leave the exchange Theory and the film mode Theory alone. They already pin handles, ids and the mode-to-button mapping for the inputs they take. The film mode rows already check the mutual exclusion through exact Contains text.

The one judgement call in this work is the claim that the last click decides the final state. It rests on the main test's own comment, which says a click on a box that is already on does not turn it off. It also rests on the pair test's reading of the flags as one-or-the-other. If the dialog ever means something different, these Theories name the exact sequence that disagrees. That is much easier to act on than the old loop.

@@ -21,27 +21,54 @@
 		Assert.Equal("box one: checked 0\nbox two: checked 1\nflag +639: 0, flag +740: 1\ndialog: closed\n", result.Output);
 	}
 
-	[Fact]
-	public void PairOfBoxesNeverEndsWithBothOff()
+	// Every click sequence of length 1 to 4, 2 + 4 + 8 + 16 = 30 in all. Bit i of bits picks
+	// click i, 0 for one and 1 for two, so length 2 with bits 2 gives one, two.
+	public static IEnumerable<object[]> ClickSequences()
 	{
-		// Builds every click sequence of length 1 to 3, 2 + 4 + 8 = 14 in all. Bit i of bits picks
-		// click i, 0 for one and 1 for two, so length 2 with bits 2 gives one, two.
-		var sequences = new List<string[]>();
-		for (int length = 1; length <= 3; length++)
+		for (int length = 1; length <= 4; length++)
 		{
 			for (int bits = 0; bits < 1 << length; bits++)
 			{
-				sequences.Add(Enumerable.Range(0, length).Select(i => (bits >> i & 1) == 0 ? "one" : "two").ToArray());
+				yield return new object[] { Enumerable.Range(0, length).Select(i => (bits >> i & 1) == 0 ? "one" : "two").ToArray() };
 			}
 		}
-		foreach (string[] clicks in sequences)
-		{
-			string output = Start.Run(new[] { "main" }.Concat(clicks).ToArray()).Output;
+	}
 
-			Assert.DoesNotContain("box one: checked 0\nbox two: checked 0", output);
-			bool firstOn = output.Contains("box one: checked 1");
-			Assert.Contains(firstOn ? "flag +639: 1, flag +740: 0" : "flag +639: 0, flag +740: 1", output);
-		}
+	[Theory]
+	[MemberData(nameof(ClickSequences))]
+	public void PairOfBoxesNeverEndsWithBothOff(string[] clicks)
+	{
+		string output = Start.Run(new[] { "main" }.Concat(clicks).ToArray()).Output;
+
+		Assert.DoesNotContain("box one: checked 0\nbox two: checked 0", output);
+		bool firstOn = output.Contains("box one: checked 1");
+		Assert.Contains(firstOn ? "flag +639: 1, flag +740: 0" : "flag +639: 0, flag +740: 1", output);
+	}
+
+	[Theory]
+	[MemberData(nameof(ClickSequences))]
+	public void LastClickedBoxEndsCheckedAndTheOtherOff(string[] clicks)
+	{
+		// The box clicked last is the one left on, whatever came before it, and its flag is the
+		// one that is set. Without a posted close the dialog reports no close.
+		bool lastIsOne = clicks[clicks.Length - 1] == "one";
+		string output = Start.Run(new[] { "main" }.Concat(clicks).ToArray()).Output;
+
+		Assert.Contains(lastIsOne ? "box one: checked 1\nbox two: checked 0\n" : "box one: checked 0\nbox two: checked 1\n", output);
+		Assert.Contains(lastIsOne ? "flag +639: 1, flag +740: 0\n" : "flag +639: 0, flag +740: 1\n", output);
+		Assert.DoesNotContain("dialog: closed", output);
+	}
+
+	[Theory]
+	[MemberData(nameof(ClickSequences))]
+	public void PostedCloseComesLastAndLeavesTheBoxesAsTheyWere(string[] clicks)
+	{
+		// A close posted after the clicks adds only its own line, at the very end.
+		string open = Start.Run(new[] { "main" }.Concat(clicks).ToArray()).Output;
+		var closed = Start.Run(new[] { "main" }.Concat(clicks).Append("close").ToArray());
+
+		Assert.Equal(0, closed.Code);
+		Assert.Equal(open + "dialog: closed\n", closed.Output);
 	}
 
 	[Fact]
@@ -55,9 +82,10 @@
 		{
 			Module1.DDX_Control(exchange, 2 + i, (CWnd*)(dialog + options[i]));
 		}
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { 460 }.Concat(options).Select(offset => Module1.GetDlgCtrlID(Module1.HandleOf(dialog + offset))));
 
-		// The same message goes to the box with 0 and then with 1, and after each update every
-		// option must be disabled or enabled to match.
+		// The same message goes to the box with 0, then with 1 and then with 0 again, and after
+		// each update every option must be disabled or enabled to match.
 		Module1.SendMessageA(Module1.HandleOf(dialog + 460), 241u, 0u, 0);
 		Module1.UpdateFilmOptionStates((FilmParameters*)dialog);
 		Assert.All(options, option => Assert.Equal(0, Module1.IsWindowEnabled(Module1.HandleOf(dialog + option))));
@@ -65,6 +93,10 @@
 		Module1.SendMessageA(Module1.HandleOf(dialog + 460), 241u, 1u, 0);
 		Module1.UpdateFilmOptionStates((FilmParameters*)dialog);
 		Assert.All(options, option => Assert.Equal(1, Module1.IsWindowEnabled(Module1.HandleOf(dialog + option))));
+
+		Module1.SendMessageA(Module1.HandleOf(dialog + 460), 241u, 0u, 0);
+		Module1.UpdateFilmOptionStates((FilmParameters*)dialog);
+		Assert.All(options, option => Assert.Equal(0, Module1.IsWindowEnabled(Module1.HandleOf(dialog + option))));
 	}
 
 	[Theory]
@@ -106,18 +138,25 @@
 		Assert.Equal(controls.Length, first.Distinct().Count());
 	}
 
-	[Fact]
-	public void MovieJobLoadsTheMembersIntoTheControls()
+	[Theory]
+	[InlineData("2", "0", "1")]
+	[InlineData("0", "2", "0")]
+	public void MovieJobLoadsTheMembersIntoTheControls(string first, string second, string third)
 	{
 		// The arguments after the job name land in the controls in order: 2, 0 and 1 become
 		// control 1008's selection, 1007's selection and 1030's check.
-		Assert.Equal("control 1008: selection 2\ncontrol 1007: selection 0\ncontrol 1030: checked 1\n", Start.Run("movie", "2", "0", "1").Output);
+		Assert.Equal("control 1008: selection " + first + "\ncontrol 1007: selection " + second + "\ncontrol 1030: checked " + third + "\n",
+			Start.Run("movie", first, second, third).Output);
 	}
 
-	[Fact]
-	public void SoundJobLoadsTheMembersIntoTheControls()
+	[Theory]
+	[InlineData("3", "1", "0", "2", "1")]
+	[InlineData("0", "0", "1", "1", "0")]
+	public void SoundJobLoadsTheMembersIntoTheControls(string selection, string check1024, string check1026, string check1027, string check1030)
 	{
-		Assert.Equal("control 1007: selection 3\ncontrol 1024: checked 1\ncontrol 1026: checked 0\ncontrol 1027: checked 2\ncontrol 1030: checked 1\n",
-			Start.Run("sound", "3", "1", "0", "2", "1").Output);
+		// Same order as the movie job: the selection first, then the four checks by id.
+		Assert.Equal("control 1007: selection " + selection + "\ncontrol 1024: checked " + check1024 + "\ncontrol 1026: checked " + check1026
+			+ "\ncontrol 1027: checked " + check1027 + "\ncontrol 1030: checked " + check1030 + "\n",
+			Start.Run("sound", selection, check1024, check1026, check1027, check1030).Output);
 	}
 }
